The accessors for ValidOutPunch and OutTime each carry their own copy of the rule for a missing punch. Two getters and two setters repeat the same check, the getters express the missing case as a bare default tuple, and the setters end in a return that does nothing. Anyone adding another punch value has to copy all of it and get it right again. State the rule once for reading and once for writing, and have all four accessors follow it. Existing accessor names, signatures and results must stay exactly as they are, including for a null punch.

The four accessors for ValidOutPunch and OutTime do very little work of their own. Each one needs to say which property it touches, and that is a single expression. Everything else in their bodies is the policy for a punch that is not there: a getter answers with a default tuple, and a setter leaves without writing. That policy is the interesting part of this class, and today it is spelled out four times.

The repetition has a cost beyond length. The getters return default((bool, bool)) and default((string, bool)), which is correct only because the default of the second element happens to be false. A reader has to work that out, since the flag is never named on that path. The setters put a return as the last statement inside the if, which suggests that something follows it, and nothing does. A further bound value would most likely be added by copying one of these bodies, so a slip in the flag or in the check would be easy to make and hard to notice.

I want one helper that reads and one that writes, each owning the null decision for its direction. ReadFromPunch takes the punch and a function that picks the value, and returns the value with true, or the default of the value type with an explicit false. WriteToPunch takes the punch, the value and an action that stores it, and calls that action only when there is a punch. Both are generic in the value type, because the two properties differ there: one is a bool, the other a string.

I considered a single descriptor object per property, holding its reader and its writer together. It would pair the two halves neatly, but it brings a new type and static state for just two properties, and the accessors would still have to exist with their present signatures. Two static methods give the same single statement of the rule with less machinery. Collapsing each body to a conditional expression would be shorter too, but it would leave four copies of the rule, which is the actual problem.

The accessors themselves have to stay. They are private to a nested class inside the page, so only the page's own parts can reach them, and those parts probably pass them as method groups where the exact parameter and return types matter. I therefore keep GetValidOutPunch, SetValidOutPunch, GetOutTime and SetOutTime with their names, parameters and tuple shapes, and change only what happens inside. The page is registered for routing and for navigation by its type, and nothing about that type's public surface moves.

Take a punch whose OutTime is "5:30 PM". At present GetOutTime passes the null check and returns ("5:30 PM", true). With the helper, the punch is not null, the lambda reads OutTime, and the result is again ("5:30 PM", true). For a null punch the present code falls through to the default tuple, which is (null, false). The helper returns default(T) and false, and with T as string that is the same (null, false).

The case worth care is a punch that exists but holds an empty-looking value. A punch with ValidOutPunch set to false gives (false, true) now, while a null punch gives (false, false). The distinction lives entirely in the flag, so the helper must decide on the punch and never on the value it reads. It does: the check comes first, and whatever the lambda returns is paired with true without being inspected. An OutTime of null on a real punch likewise stays (null, true).

For writing, SetValidOutPunch with a punch and true assigns true to the property exactly once, and SetOutTime assigns whatever string it receives, null included. With a null punch both do nothing and raise nothing. I am deliberately keeping that silent loss, because turning it into an exception would be a different behaviour and callers may well depend on the quiet version. I also don't compare old and new values before assigning, since the present setters always assign and the property may do something on assignment.

Each lambda is marked static, so it cannot capture the accessor's own punch or value by accident and has to use the arguments it is handed. That also means there is nothing to allocate per call beyond the delegate the compiler keeps for reuse. The added cost is one delegate invocation on each read or write, which should not matter for values shown on a page.

Two things follow from this. Func and Action live in the System namespace, and I want that import stated in the file so it does not hinge on project-wide usings. The header comment also needs attention, because it credits the null rule to each getter and each setter. It should now point to the two helpers as the place where the rule is decided, and mention GetPunch as the getter that stands apart because its flag is always true. The summaries on the accessors describe outcomes that do not change, so they can stay.

A test would have to go through something that can reach a private nested class, most likely a binding on the page itself. It should pin down four reads: a null punch and a real punch for each property, with the real ones holding false and null so that the flag is what gets checked. For writes it should confirm that a value lands on a real punch and that a null punch is passed over without an exception. Those cases hold under the present bodies as well, which makes them a fair guard for a rewrite meant to preserve results.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes the ValidOutPunch and OutTime values of a PunchTimes through static helpers.
- * Each getter returns the value paired with a flag that is true only when a punch exists. Each
- * setter changes nothing when the punch is null. The source helpers hand back the punch object
- * itself.
+ * What a missing punch means is decided in two places only: ReadFromPunch pairs a value with a
+ * flag that is true only when a punch exists, and WriteToPunch changes nothing when the punch is
+ * null. GetPunch is the one getter outside that rule, as its flag is always true. The source
+ * helpers hand back the punch object itself.
  */
+using System;
 using CommunityToolkit.Maui.Alerts;
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Maui.Controls;
@@ -27,17 +29,39 @@
     private sealed partial class PunchTimesBindings
     {
         /// <summary>
+        /// The single rule for reading from a punch that may be missing. With a punch, the result
+        /// is the value that read returns, paired with true. Without one, read is not called and
+        /// the result is the default of T, paired with false.
+        /// </summary>
+        private static (T, bool) ReadFromPunch<T>(PunchTimes punch, Func<PunchTimes, T> read)
+        {
+            if (punch == null)
+            {
+                return (default(T), false);
+            }
+
+            return (read(punch), true);
+        }
+
+        /// <summary>
+        /// The single rule for writing to a punch that may be missing. Without a punch, write is
+        /// not called and the value is dropped without an error.
+        /// </summary>
+        private static void WriteToPunch<T>(PunchTimes punch, T value, Action<PunchTimes, T> write)
+        {
+            if (punch != null)
+            {
+                write(punch, value);
+            }
+        }
+
+        /// <summary>
         /// A null punch gives (false, false), so a caller can tell a missing punch apart from a
         /// punch whose ValidOutPunch is false.
         /// </summary>
         private static (bool, bool) GetValidOutPunch(PunchTimes punch)
         {
-            if (punch != null)
-            {
-                return (punch.ValidOutPunch, item2: true);
-            }
-
-            return default((bool, bool));
+            return ReadFromPunch(punch, static p => p.ValidOutPunch);
         }
 
         /// <summary>
@@ -45,11 +69,7 @@
         /// </summary>
         private static void SetValidOutPunch(PunchTimes punch, bool value)
         {
-            if (punch != null)
-            {
-                punch.ValidOutPunch = value;
-                return;
-            }
+            WriteToPunch(punch, value, static (p, v) => p.ValidOutPunch = v);
         }
 
         /// <summary>
@@ -73,12 +93,7 @@
         /// </summary>
         private static (string, bool) GetOutTime(PunchTimes punch)
         {
-            if (punch != null)
-            {
-                return (punch.OutTime, item2: true);
-            }
-
-            return default((string, bool));
+            return ReadFromPunch(punch, static p => p.OutTime);
         }
 
         /// <summary>
@@ -86,11 +101,7 @@
         /// </summary>
         private static void SetOutTime(PunchTimes punch, string value)
         {
-            if (punch != null)
-            {
-                punch.OutTime = value;
-                return;
-            }
+            WriteToPunch(punch, value, static (p, v) => p.OutTime = v);
         }
 
         private static object GetOutTimeSource(PunchTimes punch)
